When a support email is prepared, both app log files are put into the zip even if one of them does not exist yet, such as the old log on a fresh install. Only logs that really exist should be zipped, counted or attached, so the logs that are there still reach support.

SendLogFile builds `logFileList` from two fixed paths, ElleLin_Log.txt and ElleLin_Log.old.txt under the app folder. It then adds every file in the TPSDK folder. Nothing checks that the two app logs exist. The old log probably appears only after the main log has rolled over, and the main log may have been removed through ExecuteDeleteTdlLogFiles. In either case a FileInfo for a missing file goes to `Compress`. That probably makes `Zip()` fail or throw, so nothing is attached, not even the TPSDK logs that are there. Even when zipping succeeds, the note's "in {logFileList.Count} files" counts files that do not exist. The oversized fallback branch has the same flaw: it attaches ElleLin_Log.txt without checking the file is present.

Take one existing main log, no old log and three TPSDK files. Today the list has 5 entries, one of them missing, and any note would say "in 5 files". With the change the list has 4 entries, all real, and the count reads 4. If the zip is over the 24 × 1024 × 1024 limit and the main log has been deleted, today the builder is given a path that does not exist. With the change no attachment is added, so only the note goes out.

I will filter at the point where the list is built. Each app log path becomes a FileInfo, and it goes into the list only when `Exists` is true. This keeps the existing string-concatenated paths and the order: main log, old log, then the TPSDK files. I am not catching a failure inside `Compress`, because the problem is the input given to it. The fallback becomes `else if (File.Exists(...))` on the same path as today. The two comments describing these steps must change with them.

Edge case: if neither app log exists and the TPSDK folder is empty, the list is empty. What `Compress` does with that still has to be checked, but it is no worse than today. A test should pin down three things. A missing old log leaves the main log and the TPSDK files zipped. The count in the note matches the existing files. An oversized zip with no main log sends the email without an attachment.

@@ -39,13 +39,17 @@
             bodyMessage += "My issue is: ... ... ... ";
 
             var storageLocation = osSpecific.StorageLocation;
-            // The two app log files are listed by fixed path, and every file in the TPSDK log
-            // folder is added after them.
-            var logFileList = new List<FileInfo>
-                              {
-                                  new FileInfo(storageLocation + "/Trimble/ElleLin/ElleLin_Log.txt"),
-                                  new FileInfo(storageLocation + "/Trimble/ElleLin/ElleLin_Log.old.txt")
-                              };
+            // The two app log files are listed by fixed path only when they exist (either may be
+            // missing), and every file in the TPSDK log folder is added after them.
+            var logFileList = new List<FileInfo>();
+            foreach (var appLogFile in new[] { "/Trimble/ElleLin/ElleLin_Log.txt", "/Trimble/ElleLin/ElleLin_Log.old.txt" })
+            {
+                var appLogInfo = new FileInfo(storageLocation + appLogFile);
+                if (appLogInfo.Exists)
+                {
+                    logFileList.Add(appLogInfo);
+                }
+            }
             foreach (var tpsdkFile in Directory.GetFiles(DependencyService.Get<ReceiverManager>().GetTpsdkLogFilePath()))
             {
                 logFileList.Add(new FileInfo(tpsdkFile));
@@ -82,14 +86,15 @@
                     .Body(bodyMessage);
 
                 // Under the limit the zip is attached; over it, only the main app log text file
-                // is. Nothing is attached when zipping failed or the client cannot attach files.
+                // is, if it exists. Nothing is attached when zipping failed or the client cannot
+                // attach files.
                 if (zipResult && emailMessenger.CanSendEmailAttachments)
                 {
                     if (!tooBigForApi)
                     {
                         builder = builder.WithAttachment(fileName, "zip");
                     }
-                    else
+                    else if (File.Exists(Path.Combine(storageLocation, "Trimble/ElleLin/ElleLin_Log.txt")))
                     {
                         builder = builder.WithAttachment(Path.Combine(storageLocation, "Trimble/ElleLin/ElleLin_Log.txt"), "txt");
                     }
